The tests for the common tab mostly exercise one fixed situation. A glass is only ever picked for the first layer, only that layer's row is entered, the list is rebuilt only from an empty design, and the thickness choices are always the same two. Code that ignored which layer, design or thickness list it was given could still pass. Please extend the tests to cover the other glass layer, designs holding a single part, components without limitations, different thickness choices, and edits made after another design is loaded. Keep every existing check.

The tests I am looking at share a weakness: the inputs hardly vary, so several assertions cannot tell a correct answer from a constant one. The glass-picking test presses the button of row 1 and expects "Layer 1". The drawing test enters the row of "Layer 1" and compares against the image of `SGList[0]`. A tab that always worked on the first layer would satisfy both.

The picking test hides this further in its own handler. `PartNumberChanged` passes the layer name, but the handler only records it and then writes the piece into `SGList[0]` whatever the name says. If I merely pressed the button of another layer, the handler would put the glass into the wrong layer of the design. So the handler has to resolve the layer by the name it receives before a second case makes sense.

I therefore turn the picking test into a theory with two cases. The first keeps today's values: row 1, list index 1, part "G-400" and grain "0", reported for "Layer 1". The second presses the button in row 7, picks index 0, and expects "Layer 2", part "G-300" and grain "90". Using a different glass as well as a different layer means that neither the list index nor the layer can be a hidden constant.

Checking the picked layer alone is not enough, because a tab that rewrote both layers would still pass. Each case therefore states the part numbers of both layers. After the first case I expect "G-400" and "G-200", and after the second "G-100" and "G-300". The present lines check only rows 1 and 2, so a stray write to the other layer's part number goes unnoticed. I compare the part rows by their label, which reads better than two more indices.

The drawing test needs the same treatment. It now enters "Layer 2" first and "Layer 1" second, comparing the selected image with the layer's own `ImageID` each time. The order matters: the check that follows enters the design name row and expects the selection still to be the image of `SGList[0]`. Ending on "Layer 1" keeps that last check exactly as it is, and it also shows that one selection replaces another.

Next is the rebuilding of the list. At present the listing test swaps in an empty `TestGlass`, calls `Initialize` and expects only "Configuration". That shows that all the optional categories vanish together, but not that each one depends on its own part. If the spacer category were shown only when a box exists, for example, an empty design would not reveal it.

A theory over the six optional categories closes that gap. Each case builds a design with exactly one part and expects "Configuration" followed by that category alone. For "Spacer" the present empty design gives one category, while the new case must give exactly two. A `switch` on the category name is plain, but it keeps the private `TestGlass` type out of the public method's signature, where it could not appear.

Limitations deserve a case of their own. The listing test states that only the limitations that are set are listed, but its box has one and its spacer has one. I replace both components with ones that set only a name, an area and a perimeter. The box must then show "Box Area: 3 sq in" and "Perimeter: 20 in", and the spacer "Area: 2 sq in" and "Perimeter: 18 in". A blank limitation shown as a row would fail this.

The thickness choices come from `GetSGDimension` in the fake, which always writes "1/2, 3/4" into its ref argument. With that answer the test cannot distinguish choices read from the data access from the same two written into the tab. I move the text into a field, `Thicknesses`, whose initial value is the same string, so every test that leaves it alone gets the answer it gets now. The method's comment and the header comment have to say so too.

With "1/4, 5/16, 1" in that field and a design at "5/16", the row must offer "1/4", "5/16", "1" and "Other", and show "5/16" as its value. Under the present fake the choices could only be built from "1/2" and "3/4". The new test then picks "1/4" and checks that the design receives it, so an offered choice is also a usable one. The whole number "1" is there because a value without a slash is a natural thing to split badly.

The last gap concerns where edits go after a reload. `Initialize` may run again with another design in `SGHelper.oSG`, and an editor that still held the earlier design would quietly change the wrong one. I load a second design, change its name to "Tulip" and its thickness to "3/4", and check both values there. I also check that the first design still has "Rose" and "1/2", because a write to both designs would otherwise pass.

I considered counting `ConfChanged` in that last test as well. I leave it out, since how often the event should be raised after a second `Initialize` is a separate question, and I would want to look at the tab before pinning a number. The same caution applies to the layer header rows in the picking test: their text may depend on the glass, so I assert only the part numbers and the picked grain.

Two small helpers carry the repeated steps. `Load` sets `SGHelper.oSG` and calls `Initialize`, which the listing test does by hand today. `Layer` finds a layer of the fixture's design by name. I prefer these to a separate fixture class, because the existing constructor already sets up everything else and xUnit runs it afresh for every theory case, so the changed thicknesses and pieces do not leak into another test through `data` or `glass`.

What I cannot prove from the tests alone is that the tab already behaves this way in every case. The existing checks suggest that it probably does, since they show categories dropping out, a layer name reaching the event and thicknesses being offered as a list. If one of the new cases fails, that points to a fault in the tab to be investigated, not to an expectation to be relaxed. No production code needs to change for the tests themselves.

@@ -5,7 +5,8 @@
  * status and change events; only then does it call Initialize, which reads them. Tests reach the
  * list's rows by category and label and drive their editors by calling Control's protected event
  * methods through reflection, as typing, leaving, entering or clicking would. FakeDataAccess
- * answers with fixed values, so only its glass list and its thickness answer shape the results.
+ * answers with fixed values, so only its glass list and its thickness answer shape the results; a
+ * test can change either of them and call Initialize again.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
             /// index 1 in the part picker is G-400.
             /// </summary>
             public ArrayList Glasses = new ArrayList();
+            /// <summary>
+            /// The comma-separated thicknesses GetSGDimension answers with; a test can set others
+            /// before the list is built again.
+            /// </summary>
+            public string Thicknesses = "1/2, 3/4";
             public bool DebugMode { get; set; }
             public bool CreatingPKCache { get; set; }
             public int CurrentBrandID { get { return 0; } }
@@ -98,14 +104,15 @@
             public void Dispose() { }
             /// <summary>
             /// Only TotalThickness gets an answer: the ref argument is rewritten to the
-            /// comma-separated list "1/2, 3/4" and 1.0 is returned. Any other type returns 0.0 and
-            /// leaves the argument alone. The Total Thickness row then offers 1/2, 3/4 and Other.
+            /// comma-separated list in Thicknesses and 1.0 is returned. Any other type returns 0.0
+            /// and leaves the argument alone. The Total Thickness row then offers those thicknesses
+            /// and Other.
             /// </summary>
             public double GetSGDimension(ref string type)
             {
                 if (type != "TotalThickness")
                     return 0.0;
-                type = "1/2, 3/4";
+                type = Thicknesses;
                 return 1.0;
             }
         }
@@ -175,6 +182,20 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Finds a layer of the constructor's design by its name.
+        /// </summary>
+        private SGLayer Layer(string name) { return glass.SGList.Cast<SGLayer>().Single(l => l.Name == name); }
+
+        /// <summary>
+        /// Makes the design the current one and rebuilds the list from it.
+        /// </summary>
+        private void Load(TestGlass design)
+        {
+            SGHelper.oSG = design;
+            common.Initialize();
+        }
+
         private Control Editor(PropAttributeItem item)
         {
             // UpdateMe is called before the search; the editor is the one control whose Tag is the
@@ -233,10 +254,82 @@
             Assert.Equal(new[] { "Loading Common tab ...", "" }, statuses);
 
             // An empty design lists only its configuration.
-            SGHelper.oSG = new TestGlass();
-            // Initialize rebuilds the list from whatever oSG now holds.
+            Load(new TestGlass());
+            Assert.Equal(new[] { "Configuration" }, Props.Categories.Select(c => c.Name));
+        }
+
+        [Theory]
+        [InlineData("Glass")]
+        [InlineData("Cluster")]
+        [InlineData("Caming")]
+        [InlineData("Box Channel")]
+        [InlineData("Spacer")]
+        [InlineData("Backer")]
+        public void ADesignWithOnePartListsOnlyThatCategory(string category)
+        {
+            // Each category depends on its own part, not on any of the others.
+            TestGlass design = new TestGlass();
+            switch (category)
+            {
+                case "Glass":
+                    design.SGList.Add(Layer("Layer 1"));
+                    break;
+                case "Cluster":
+                    design.ClusterList.Add(new ClusterLayer { Name = "Cluster A", PartNumber = "C-1" });
+                    break;
+                case "Caming":
+                    design.Caming = glass.Caming;
+                    break;
+                case "Box Channel":
+                    design.Box = glass.Box;
+                    break;
+                case "Spacer":
+                    design.Spacer = glass.Spacer;
+                    break;
+                case "Backer":
+                    design.Backer = glass.Backer;
+                    break;
+            }
+            Load(design);
+            Assert.Equal(new[] { "Configuration", category }, Props.Categories.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void ComponentsWithoutLimitationsListOnlyTheirSizes()
+        {
+            glass.Box = new SGComponent { Name = "U Channel", Area = 3, Perimeter = 20 };
+            glass.Spacer = new SGComponent { Name = "Spacer 1", Area = 2, Perimeter = 18 };
             common.Initialize();
-            Assert.Equal(new[] { "Configuration" }, Props.Categories.Select(c => c.Name));
+            Assert.Equal(new[] { "Box Area: 3 sq in", "Perimeter: 20 in" }, Category("Box Channel").AttributePropItems.Select(a => a.Attribute));
+            Assert.Equal(new[] { "Area: 2 sq in", "Perimeter: 18 in" }, Category("Spacer").AttributePropItems.Select(a => a.Attribute));
+        }
+
+        [Fact]
+        public void ThicknessesOfferedComeFromTheDataAccess()
+        {
+            data.Thicknesses = "1/4, 5/16, 1";
+            glass.TotalThickness = "5/16";
+            common.Initialize();
+            Assert.Equal(new[] { "1/4", "5/16", "1", "Other" }, Row("Configuration", "Total Thickness").Values);
+            Assert.Equal("5/16", Row("Configuration", "Total Thickness").Attribute);
+
+            Type("Total Thickness", "1/4");
+            Assert.Equal("1/4", glass.TotalThickness);
+        }
+
+        [Fact]
+        public void EditsReachTheDesignLoadedLast()
+        {
+            TestGlass other = new TestGlass { DesignName = "Lily", TotalThickness = "1/2" };
+            Load(other);
+            Type("Design Name", "Tulip");
+            Type("Total Thickness", "3/4");
+            Assert.Equal("Tulip", other.DesignName);
+            Assert.Equal("3/4", other.TotalThickness);
+
+            // The design loaded before keeps its own values.
+            Assert.Equal("Rose", glass.DesignName);
+            Assert.Equal("1/2", glass.TotalThickness);
         }
 
         [Fact]
@@ -316,16 +409,17 @@
             Assert.Equal(new[] { "G-5", "G-900" }, new[] { rows[1].Attribute, rows[7].Attribute });
         }
 
-        [Fact]
-        public void PickingAGlassChangesTheLayersPart()
+        [Theory]
+        [InlineData("Layer 1", 1, 1, "G-400", "G-200", "0")]
+        [InlineData("Layer 2", 7, 0, "G-100", "G-300", "90")]
+        public void PickingAGlassChangesTheLayersPart(string layerName, int partRow, int glassIndex, string layer1Part, string layer2Part, string grain)
         {
             string changedLayer = null;
-            // The handler records the layer and puts the chosen piece into the design's first
-            // layer.
+            // The handler records the layer and puts the chosen piece into the layer of that name.
             common.PartNumberChanged += (layer, piece) =>
             {
                 changedLayer = layer;
-                ((SGLayer)glass.SGList[0]).Piece = piece;
+                Layer(layer).Piece = piece;
             };
             // A 50 ms timer answers the part picker while the part button's click is being
             // handled; ticks before the SGSelectPart form is open just return.
@@ -338,26 +432,31 @@
                 // Stopped first so later ticks do not answer again.
                 pick.Stop();
                 ListBox list = form.Controls.OfType<ListBox>().Single();
-                // Index 1 is G-400 with grain 0, so the part and grain rows end up as G-400 and 0.
-                list.SelectedIndex = 1;
+                // Index 0 is G-300 with grain 90, index 1 is G-400 with grain 0.
+                list.SelectedIndex = glassIndex;
                 Invoke(form.Controls.OfType<Button>().Single(b => b.Text == "OK"), "OnClick", EventArgs.Empty);
             };
             pick.Start();
-            Control partNumber = Editor(Category("Glass").AttributePropItems[1]);
+            Control partNumber = Editor(Category("Glass").AttributePropItems[partRow]);
             // The Part Number row's editor holds a single button, which opens the picker.
             Invoke(partNumber.Controls.OfType<Button>().Single(), "OnClick", EventArgs.Empty);
 
-            Assert.Equal("Layer 1", changedLayer);
-            Assert.Equal("G-400", Category("Glass").AttributePropItems[1].Attribute);
-            Assert.Equal("0", Category("Glass").AttributePropItems[2].Attribute);
+            Assert.Equal(layerName, changedLayer);
+            // The other layer keeps its part.
+            Assert.Equal(new[] { layer1Part, layer2Part }, Category("Glass").AttributePropItems.Where(a => a.Label == "    Part Number").Select(a => a.Attribute));
+            Assert.Equal(grain, Category("Glass").AttributePropItems[partRow + 1].Attribute);
         }
 
         [Fact]
         public void SelectingALayersRowSelectsItInTheDrawing()
         {
-            // Entering a layer's row selects that layer's image in the render control.
-            Invoke(Editor(Row("Glass", "Layer 1")), "OnEnter", EventArgs.Empty);
-            Assert.Equal(((SGLayer)glass.SGList[0]).ImageID, SGHelper.oRD.SelectedImageID);
+            // Entering a layer's row selects that layer's image in the render control, in place of
+            // the one selected before.
+            foreach (string name in new[] { "Layer 2", "Layer 1" })
+            {
+                Invoke(Editor(Row("Glass", name)), "OnEnter", EventArgs.Empty);
+                Assert.Equal(Layer(name).ImageID, SGHelper.oRD.SelectedImageID);
+            }
 
             // Entering a row that is not a layer's leaves the selection where it was.
             Invoke(Editor(Row("Configuration", "Design Name")), "OnEnter", EventArgs.Empty);
